Shifting a calibrated grid can't be undone on its own. Every fixed offset is summed into the calibration's phase, but the only way back is a full reset. A full reset also throws away the fitted master points, the anchors and the manual BPM. Shifting by the opposite amount is the only other route, and it usually leaves a tiny non-zero phase in the record because of floating-point rounding. Users who nudge a well-fitted grid and change their mind should be able to take back just the accumulated offset and keep the fit.

Right now `Shift` moves every beat, every master beat, both anchors and every calibration point by the same number of seconds. It adds that amount to `PhaseSeconds` on the `ManualGridCalibration`, so repeated shifts build up a running total. The record therefore already knows exactly how far the grid has been moved away from its fitted position. Nothing reads that total back to undo it.

There are two ways back today, and both fall short. `Reset` goes all the way to the automatic grid through `MasterBeatPhase.Reset(calibration.AutomaticGrid)`. That drops the fitted points, the anchors and the manual BPM along with the offset. The draft code in the app already relies on `Reset` for exactly that full reset, so changing what it does is not an option.

The other way is to shift by the negated amount, which leaves `PhaseSeconds` as a float sum that rarely returns to zero. Take two shifts of 0.1 s and 0.2 s. The stored phase becomes 0.30000000000000004. A user who then shifts by -0.3 ends up with a phase of about 5.55e-17. So the record still claims a shift, and the anchors are not quite where they started.

What I want is a separate operation that reads the stored phase and moves the grid back by exactly that amount. It should keep the points, anchors, `GridBpm`, `AutomaticBpm` and `AutomaticGrid`, and leave `PhaseSeconds` null. The `PhaseSeconds` doc already says null means "until the first shift", so after the undo the record reads as a calibration that was never shifted.

To avoid copying the offset arithmetic, I pull the body of `Shift` that builds the moved grid into a private helper, `Offset`. It takes the grid, the calibration record to move, the seconds and the phase to store. `Shift` keeps its validation and the code that builds a calibration for an uncalibrated grid, then hands off with `(calibration.PhaseSeconds ?? 0) + seconds`. The new `ClearShift` hands off with `-phase` and `null`.

The helper does not validate. `Shift` still rejects non-finite seconds and grids with fewer than two beats before it calls the helper. `ClearShift` only acts when a calibration with a stored phase exists, and such a calibration can only have come from `Shift` or from a fit over a real grid.

One detail in `Shift` has to stay identical. The current code builds the shifted `beats` array first and takes the anchor indices from `beats[0].Index` and `beats[^1].Index`, but the anchor times from `grid.Beats`. Shifting never changes an index, so taking both from `grid.Beats[0]` and `grid.Beats[^1]` gives the same record. Anchors still start at the old times, and the helper still adds the shift to them. The comment about the unshifted grid becoming the automatic one stays true and stays in place.

`ClearShift` returns the grid unchanged in two cases. One is a grid with no calibration. The other is a calibrated grid whose `PhaseSeconds` is null, for example straight after a multipoint fit or after `Calibrate` with two anchors, which creates a fresh record without a phase. I don't throw in either case. "Take back all shifts" on a grid with no shifts is simply a no-op, and a UI can offer the action without checking first.

There is one case that could look surprising. A grid that was uncalibrated before its first shift got its calibration from `Shift` itself, with `GridBpm` set to the analyzer BPM and the first and last beats as anchors. Undoing the shift restores those beat and anchor times but keeps the record, now with a null phase. I considered returning to the plain uncalibrated grid in that case. The record gives no reliable sign that it was created by a shift rather than by a fit, since both set `GridBpm`, so I leave it. `EffectiveBpm` on the result still returns the stored `GridBpm`, which equals the BPM the grid had before the shift.

Here is a worked example. Take an uncalibrated grid with beat 0 at 1.0 s and beat 1 at 1.5 s, shifted by 0.1 and then by 0.2. The beats sit near 1.3 s and 1.8 s, `First.SourceSeconds` is 1.0 + 0.1 + 0.2 and `PhaseSeconds` is 0.30000000000000004. Today the only clean return is `Reset`, which gives back the automatic grid with no calibration at all. With the new operation, the beats move by -0.30000000000000004 to about 1.0 s and 1.5 s, `First.SourceSeconds` comes back to 1.0 within double precision, and `PhaseSeconds` is null.

A second example shows the fitted case. Take a grid from `CalibrateMasters` whose points sit at 12.0 s and 28.0 s, then shift it by +0.05. Today `Reset` would discard both points and the fitted spacing. The new operation leaves them at 12.0 s and 28.0 s, up to float rounding, with `IsOutlier` and the residuals untouched.

The beats and master beats are `TimeSpan` values, so each shift converts seconds through `TimeSpan.FromSeconds`. Undoing in one step converts the summed phase once, while the forward path converted each offset separately. Those conversions can probably round differently by the smallest `TimeSpan` unit. Tests should therefore compare beat times with a small tolerance rather than exact equality. Anchors and points are plain doubles, and the same applies to them.

No other code has to change. `Apply` takes whatever grid it is given, and `EffectiveBpm` reads `GridBpm` or the anchor spacing, both of which are preserved. The comments need small updates. The file header says a grid can be moved by a fixed offset and that `Reset` goes back to the automatic state, so it should also say the offsets alone can be taken back. The `PhaseSeconds` doc should say that undoing the shifts clears it to null. The `Reset` summary should say it discards shifts too, and point to the narrower operation.

Tests should pin down several things. Undoing after two shifts restores beats, master beats, anchors and points within a tick, and leaves `PhaseSeconds` null. `Points`, `GridBpm`, `AutomaticBpm` and `AutomaticGrid` are carried over unchanged. A grid without calibration, and a calibrated grid with a null phase, come back as the same instance. `Shift` itself still produces the same beats, anchors and summed phase as before the refactor, including the 0.05 + 0.05 = 0.1 case its comment describes. `Shift` still throws "Invalid grid offset." for a non-finite offset or a one-beat grid.

@@ -2,7 +2,8 @@
  * Refits a song's beat grid against its source audio and writes the result into a project. A grid
  * can be refit from many marked references, fitted between two anchor beats, or moved by a fixed
  * offset. Each path leaves a ManualGridCalibration on the grid that keeps the automatic grid and
- * BPM, so Reset can go back to the automatic state and later calibrations start from it.
+ * BPM, so Reset can go back to the automatic state and later calibrations start from it, while
+ * ClearShift takes back only the fixed offsets and keeps the fit.
  * EffectiveBpm reads the BPM back from that record. Apply then puts the new grid on every song
  * with the given source and moves the IN/OUT positions of the affected transitions onto the new
  * beat times.
@@ -30,7 +31,8 @@
     public IReadOnlyList<ManualCalibrationPoint> Points { get; init; } = [];
     public double? GridBpm { get; init; }
     /// <summary>
-    /// Total of all offsets applied by Shift; null until the first shift.
+    /// Total of all offsets applied by Shift; null until the first shift, and null again after
+    /// ClearShift moves the grid back by this total.
     /// </summary>
     public double? PhaseSeconds { get; init; }
 }
@@ -76,36 +78,31 @@
         {
             throw new ArgumentException("Invalid grid offset.");
         }
-        Beat[] beats = [
-            .. grid.Beats.Select(b => b with {
-                SourceTime = b.SourceTime + TimeSpan.FromSeconds(seconds) })
-        ];
         // For an uncalibrated grid, the unshifted grid becomes the automatic one, and its first
         // and last beats become the anchors at their old times; the shift is added to them below.
         var automatic = grid.Calibration?.AutomaticGrid ?? grid;
         var calibration = grid.Calibration ?? new ManualGridCalibration(
-                new(beats[0].Index, grid.Beats[0].SourceTime.TotalSeconds),
-                new(beats[^1].Index, grid.Beats[^1].SourceTime.TotalSeconds),
+                new(grid.Beats[0].Index, grid.Beats[0].SourceTime.TotalSeconds),
+                new(grid.Beats[^1].Index, grid.Beats[^1].SourceTime.TotalSeconds),
                 bpm,
                 automatic)
         { GridBpm = bpm };
         // PhaseSeconds adds up, so two shifts of 0.05 s store 0.1.
-        return grid with {
-            Beats = beats,
-            MasterBeats = [.. grid.MasterBeats.Select(m => m with {
-                SourceTime = m.SourceTime + TimeSpan.FromSeconds(seconds) })],
-            Calibration = calibration with {
-            First = calibration.First with {
-                    SourceSeconds = calibration.First.SourceSeconds + seconds
-                },
-                Last = calibration.Last with {
-                    SourceSeconds = calibration.Last.SourceSeconds + seconds
-                },
-            PhaseSeconds = (calibration.PhaseSeconds ?? 0) + seconds,
-            Points = [.. calibration.Points.Select(p => p with {
-                SourceSeconds = p.SourceSeconds + seconds })]
-        }
-        };
+        return Offset(grid, calibration, seconds, (calibration.PhaseSeconds ?? 0) + seconds);
+    }
+
+    /// <summary>
+    /// Takes back every offset applied by Shift while keeping the fitted points, anchors and BPM:
+    /// the grid moves by the negated PhaseSeconds and the calibration no longer holds a phase. A
+    /// grid without calibration, or whose calibration has no phase, comes back unchanged.
+    /// </summary>
+    public static BeatGrid ClearShift(BeatGrid grid)
+    {
+        if (grid.Calibration is not { PhaseSeconds: double phase } calibration)
+        {
+            return grid;
+        }
+        return Offset(grid, calibration, -phase, null);
     }
 
     public static BeatGrid Calibrate(
@@ -115,8 +112,8 @@
         MultipointGridCalibration.Fit(grid, bpm, references);
 
     /// <summary>
-    /// Drops all manual edits by resetting the stored automatic grid, or the grid itself when it
-    /// has no calibration.
+    /// Drops all manual edits, shifts included, by resetting the stored automatic grid, or the
+    /// grid itself when it has no calibration. ClearShift takes back only the shifts.
     /// </summary>
     public static BeatGrid Reset(BeatGrid grid)
     {
@@ -259,4 +256,36 @@
         TransitionSideState AlignSide(TransitionSideState side) =>
             new(AlignTuple(side.Auto), AlignTuple(side.Current));
     }
+
+    /// <summary>
+    /// Moves every beat, master beat, anchor and calibration point by the same number of seconds
+    /// and stores the given phase on the calibration.
+    /// </summary>
+    private static BeatGrid Offset(
+        BeatGrid grid,
+        ManualGridCalibration calibration,
+        double seconds,
+        double? phase)
+    {
+        var offset = TimeSpan.FromSeconds(seconds);
+        Beat[] beats = [
+            .. grid.Beats.Select(b => b with { SourceTime = b.SourceTime + offset })
+        ];
+        return grid with {
+            Beats = beats,
+            MasterBeats = [.. grid.MasterBeats.Select(m => m with {
+                SourceTime = m.SourceTime + offset })],
+            Calibration = calibration with {
+                First = calibration.First with {
+                    SourceSeconds = calibration.First.SourceSeconds + seconds
+                },
+                Last = calibration.Last with {
+                    SourceSeconds = calibration.Last.SourceSeconds + seconds
+                },
+                PhaseSeconds = phase,
+                Points = [.. calibration.Points.Select(p => p with {
+                    SourceSeconds = p.SourceSeconds + seconds })]
+            }
+        };
+    }
 }
